The M4 protocol class repeats the same small pieces in several places. Every extended request checks the reply's function code with its own copy of the "неожиданный ответ" test. Both write paths spell out how a nullable operator flag becomes a byte. The "ошибка прибора" text for a meter error code is built twice. A fix to one copy, or a new extended request, can easily get out of step with the others.

Each of these rules should live in one place. Requests, replies, exceptions and message texts must stay exactly as they are today.

Three extended-frame methods send their tags through `extended` and then check the reply in the same way: `readTagsM4`, `WriteParamsM4` and `ReadArchiveM4`. Each compares `p.FunctionCode` with its own `_Rsp` opcode. On a mismatch each throws `deviceError("неожиданный ответ " + p.FunctionCode)`. The only thing that differs is the expected opcode. Every request sent through `extended` needs this check, so a future extended request that forgets it would read tags out of the wrong kind of reply without complaint.

I want `extended` to take the expected reply opcode next to the request opcode and do the check itself. The alternative is a separate checking helper that each caller still has to remember to call after `extended`. That would remove the repeated text but not the risk of forgetting it. With the expected opcode as a parameter of `extended`, no extended request can skip the check. `extended` is private, so only these three methods change their calls.

The order of checks stays the same. `exchange` still rejects Error frames, a wrong address and a mismatched ID first, and only then is the opcode compared. A reply of `ArchiveRead_Rsp` to a NormRead request throws "неожиданный ответ ArchiveRead_Rsp" today, and it still will, with the same text. The test that expects an `ECommException` from `readTagsM4` on a bad line is unaffected. That exception still comes either from `exchange` or from the opcode check, now inside `extended`.

The second repetition is the operator flag. `WriteParamsM4` puts it into a FLAGS tag and `WriteParameterL4` puts it into the legacy write data. Both use the same nested conditional: `oper == null ? (byte) 0xFF : oper.Value ? (byte) 1 : (byte) 0`. The encoding is part of the protocol, described in `TagWriteData`: null leaves the flag alone. It belongs in one static function that both paths call. The values stay exactly the same: null gives 0xFF, true gives 1, false gives 0. One writer calls `WriteParamsM4` with no `oper` set, and its FLAGS tag still carries 0xFF.

The third repetition is the error text. `exchange` throws for an Error frame and `ReadArchiveM4` throws for an ERR tag in an archive reply. Both build `"ошибка прибора: " + ((ErrorCode) code).GetDescription()`. The first passes `p.Data[0]` and the second passes the unboxed `(byte) t`. A small static function taking a byte gives one place for this wording. For code 3 both paths still produce "ошибка прибора: защита от записи". `WriteParamsM4` deliberately returns the raw code instead of throwing, so it keeps doing that and does not use the text.

I am not touching the `dev ?? 0xFF` defaults or the tag-parsing loops. The loops differ in what they do with an ERR tag: null value, returned code, or exception. Merging them would hide real differences rather than remove duplication. Likewise, the legacy memory reads do not go through `extended`, and `GetDeviceClock` reaches it only through `readTagsM4`, so neither needs a change.

Nothing public changes. `extended`, the new flag encoder and the error-text function are private or private static. `readTagsM4`, `WriteParamsM4`, `WriteParameterL4` and `ReadArchiveM4` keep their signatures, results and exceptions. The simulator uses only `FLASH_PAGE`, `MeterTime` and `FromMeterTime`, which stay as they are. The comment on `extended` now says that it checks the reply, so readers of the three callers know where that check went.

A test worth having sends a write through `WriteParamsM4` with `oper` null, true and false. It should assert that the FLAGS byte in the request is 0xFF, 1 and 0. A second test should feed each extended method a reply with a different function code and assert the exact "неожиданный ответ" message. A third should return an ERR tag in an archive reply and check that the message matches what an Error frame with the same code produces.

@@ -84,14 +84,34 @@
 			} catch (FormatException e) {
 				throw deviceError(e.Message);
 			}
-			if (p.FunctionCode == M4Opcode.Error) throw deviceError("ошибка прибора: " + ((ErrorCode) p.Data[0]).GetDescription());
+			if (p.FunctionCode == M4Opcode.Error) throw deviceError(meterError(p.Data[0]));
 			if (p.NT != request.NT && request.NT != 0xFF) throw deviceError("ответил прибор с другим адресом");
 			if (request.Extended && p.ID != request.ID) throw deviceError("ответ на другой запрос");
 			return p;
 		}
 
-		M4Packet extended(byte? dev, M4Opcode fn, IEnumerable<byte[]> tags) {
-			return exchange(new M4Packet { NT = dev ?? 0xFF, Extended = true, ID = ++packetId, FunctionCode = fn, Data = tags.SelectMany(t => t).ToArray() });
+		/// <summary>
+		/// Sends the tags in an extended frame and returns the reply, which must carry the function
+		/// code rsp; any other reply throws ECommException.
+		/// </summary>
+		M4Packet extended(byte? dev, M4Opcode fn, M4Opcode rsp, IEnumerable<byte[]> tags) {
+			var p = exchange(new M4Packet { NT = dev ?? 0xFF, Extended = true, ID = ++packetId, FunctionCode = fn, Data = tags.SelectMany(t => t).ToArray() });
+			if (p.FunctionCode != rsp) throw deviceError("неожиданный ответ " + p.FunctionCode);
+			return p;
+		}
+
+		/// <summary>
+		/// The text of a meter's error code, as an Error frame or an ERR tag gives it.
+		/// </summary>
+		static string meterError(byte code) {
+			return "ошибка прибора: " + ((ErrorCode) code).GetDescription();
+		}
+
+		/// <summary>
+		/// The operator flag byte of a write request: 1 or 0, or 0xFF to leave the flag as it is.
+		/// </summary>
+		static byte operFlag(bool? oper) {
+			return oper == null ? (byte) 0xFF : oper.Value ? (byte) 1 : (byte) 0;
 		}
 
 		static byte[] pnum(int channel, int ordinal) {
@@ -119,8 +139,7 @@
 		/// Reads the tagged parameters; a parameter the meter refuses reads as null.
 		/// </summary>
 		public object[] readTagsM4(Galsanor4M meter, byte? dev, int[] channels, int[] ordinals, out bool[] opers) {
-			var p = extended(dev, M4Opcode.NormRead, channels.Select((c, i) => pnum(c, ordinals[i])));
-			if (p.FunctionCode != M4Opcode.NormRead_Rsp) throw deviceError("неожиданный ответ " + p.FunctionCode);
+			var p = extended(dev, M4Opcode.NormRead, M4Opcode.NormRead_Rsp, channels.Select((c, i) => pnum(c, ordinals[i])));
 			var values = new object[ordinals.Length];
 			opers = new bool[ordinals.Length];
 			int j = 0;
@@ -142,10 +161,9 @@
 		/// Writes the parameters; each result is null when written, else the meter's error code.
 		/// </summary>
 		public byte?[] WriteParamsM4(Galsanor4M meter, byte? dev, TagWriteData[] parameters) {
-			var p = extended(dev, M4Opcode.NormWrite, parameters.SelectMany(w => new[] {
+			var p = extended(dev, M4Opcode.NormWrite, M4Opcode.NormWrite_Rsp, parameters.SelectMany(w => new[] {
 				pnum(w.channel, w.ordinal), Galsanor4M.MakeTag(w.value),
-				Galsanor4M.MakeTag(Galsanor4M.TAG_FLAGS, new[] { w.oper == null ? (byte) 0xFF : w.oper.Value ? (byte) 1 : (byte) 0 }) }));
-			if (p.FunctionCode != M4Opcode.NormWrite_Rsp) throw deviceError("неожиданный ответ " + p.FunctionCode);
+				Galsanor4M.MakeTag(Galsanor4M.TAG_FLAGS, new[] { operFlag(w.oper) }) }));
 			var result = new byte?[parameters.Length];
 			for (int i = 0, j = 0; i < parameters.Length; i++) {
 				byte tag = p.Data[j];
@@ -159,7 +177,7 @@
 		/// Writes a parameter of an older meter as text; the flash pages read before are dropped.
 		/// </summary>
 		public void WriteParameterL4(Galsanor4L meter, byte? dev, byte channel, int ordinal, string value, bool? oper) {
-			var data = new List<byte> { channel, (byte) ordinal, (byte) (ordinal >> 8), oper == null ? (byte) 0xFF : oper.Value ? (byte) 1 : (byte) 0 };
+			var data = new List<byte> { channel, (byte) ordinal, (byte) (ordinal >> 8), operFlag(oper) };
 			data.AddRange(text.GetBytes(value));
 			exchange(new M4Packet { NT = dev ?? 0xFF, FunctionCode = M4Opcode.WriteParam, Data = data.ToArray() });
 			lock (flashCache) flashCache.Clear();
@@ -216,13 +234,12 @@
 		/// the parameter and the two times, the reply a time and a value per record.
 		/// </summary>
 		public List<KeyValuePair<DateTime, object>> ReadArchiveM4(Galsanor4M meter, byte? dev, int channel, int ordinal, DateTime from, DateTime to) {
-			var p = extended(dev, M4Opcode.ArchiveRead, new[] { pnum(channel, ordinal), Galsanor4M.MakeTag(MeterTime(from)), Galsanor4M.MakeTag(MeterTime(to)) });
-			if (p.FunctionCode != M4Opcode.ArchiveRead_Rsp) throw deviceError("неожиданный ответ " + p.FunctionCode);
+			var p = extended(dev, M4Opcode.ArchiveRead, M4Opcode.ArchiveRead_Rsp, new[] { pnum(channel, ordinal), Galsanor4M.MakeTag(MeterTime(from)), Galsanor4M.MakeTag(MeterTime(to)) });
 			var records = new List<KeyValuePair<DateTime, object>>();
 			for (int j = 0; j < p.Data.Length;) {
 				byte tag = p.Data[j];
 				j += Galsanor4M.ParseTag(p.Data, j, out object t);
-				if (tag == Galsanor4M.TAG_ERR) throw deviceError("ошибка прибора: " + ((ErrorCode) (byte) t).GetDescription());
+				if (tag == Galsanor4M.TAG_ERR) throw deviceError(meterError((byte) t));
 				j += Galsanor4M.ParseTag(p.Data, j, out object v);
 				records.Add(new KeyValuePair<DateTime, object>(FromMeterTime((uint) t), v));
 			}
